The settings test for the main menu only half checks what it claims. It says one click flips each toggle, but it never looks at the panel before the first click, so a panel that starts in the wrong state cannot be told apart from a real flip. After each restart it checks one field of a toggle and skips the rest. After the last restart it checks only the stored values and never reopens the panel. Every stage should check the whole state of both toggles: label, sprite and music.

The test opens the settings panel, clicks the sound and high-graphics toggles, restarts, opens the panel again, clicks both toggles back and restarts once more. The comment beside the first clicks states the premise: sound goes from on to off and graphics from off to on. Nothing in the test checks the "from" half of that. The first assertions run only after both clicks. So the test cannot show that a click changed anything. It only shows where the panel ended up.

The checks after each stage are also uneven. After the first clicks the test checks the sound label, the sound sprite, the music and the graphics label, but not the graphics sprite. After the first restart it checks the sound label and the graphics sprite, but not the sound sprite, the graphics label or the music. After the clicks back it checks the music and the graphics label only. After the final restart it reads the two values from GameDataCloud and stops, so a panel that paints itself wrongly from values that were stored correctly still passes.

Take a concrete case. Suppose that after the first restart the panel sets the sound label from the saved 0 but leaves the sprite at its default green. Today the test checks "OFF" on ButtonConfigurationSound and "boton menu verde" on the graphics button, and both pass. The mismatched sound sprite goes unseen. Under the new checks, the same stage expects "OFF" and "boton menu rojo" on the sound button, with no music, and the green sprite fails the test. For a second case, suppose the panel opened with the graphics label reading "ON" while the flag is 0, and one click moved the label to "ON" again. Today the first graphics check passes, but now the check of the starting state catches it.

The fix is to check each toggle as a whole. I am adding two small helpers next to MusicPlays: one for sound and one for high graphics, each taking the expected on or off state. The sound helper checks the label ("ON" or "OFF"), the sprite ("boton menu verde" or "boton menu rojo") and that MusicPlays matches. The graphics helper checks the label and the sprite. The comment about red meaning off and green meaning on moves into the sound helper, where the choice between the two sprites is now made. I keep Button and MusicPlays as they are, so each helper call makes the same lookups the inline asserts make today.

I considered adding the missing asserts inline at each stage instead. That would mean about sixteen near-identical lines, and the uneven coverage that caused the gap would creep back the next time someone edits one stage. With one call per toggle per stage, no stage can check less than the others.

The first stage now checks the defaults right after OpenSettings, before any click: sound on with its music playing, graphics off. The "One click flips" comment moves above both clicks so it describes them. After the clicks, the stage expects sound off and graphics on in full. After the first restart, the panel must show sound off with a red sprite and silent music, and graphics on with a green sprite. After the clicks back, it must show sound on with music and graphics off. The final restart keeps its two GameDataCloud assertions in the same place and order, then opens the panel once more and expects the same state as the defaults.

One point needs care. The music check after the first restart now expects silence on a fresh load with sound saved as 0, not only right after a click. That is what saving the setting means. MusicPlays finds "Game Music" by name in SceneMainv2, which the test already relies on after OpenSettings, so the object is probably present there. The sprite for sound on is assumed green by the rule the existing comment states, and high graphics on is already asserted green. Using that same rule for both toggles is not a new assumption.

No check is dropped. Every existing assertion is still made, now through the helpers, at the same stage and on the same value. The stored-value assertions are unchanged. The credits check and the level test that loads Ocean or the GEWater clone stay as they are.

The test now pins down four panel states, each in full: the defaults, after the first clicks, after reloading the saved values, and after the clicks back and a restart. A flip is proven by a before and an after, and a restore is proven by the panel itself as well as by the stored data.

@@ -16,6 +16,22 @@
 	/// Looks the music object up by name on every call.
 	/// </summary>
 	static bool MusicPlays() { return GameObject.Find("Game Music").audio.isPlaying; }
+	/// <summary>
+	/// Checks the sound toggle as a whole: its label, its sprite and whether the music plays.
+	/// </summary>
+	static void AssertSound(bool on) {
+		Assert.Equal(on ? "ON" : "OFF", Button("ButtonConfigurationSound").Text);
+		// The off state uses the red sprite, and the on state uses the green one.
+		Assert.Equal(on ? "boton menu verde" : "boton menu rojo", Button("ButtonConfigurationSound").BackgroundSprite);
+		Assert.Equal(on, MusicPlays());
+	}
+	/// <summary>
+	/// Checks the high graphics toggle as a whole: its label and its sprite.
+	/// </summary>
+	static void AssertGraphics(bool on) {
+		Assert.Equal(on ? "ON" : "OFF", Button("ButtonConfigurationHightGraphics").Text);
+		Assert.Equal(on ? "boton menu verde" : "boton menu rojo", Button("ButtonConfigurationHightGraphics").BackgroundSprite);
+	}
 
 	static void OpenSettings() {
 		Scenes.Register();
@@ -28,14 +44,14 @@
 	[Fact]
 	public void TogglesFlipAreSavedAndCreditsOpenTheAlert() {
 		OpenSettings();
+		// The first visit shows the defaults: sound on with its music, high graphics off.
+		AssertSound(true);
+		AssertGraphics(false);
+		// One click flips each toggle: sound from on to off, graphics from off to on.
 		StandIn.Click(Go("ButtonConfigurationSound"));
-		// One click flips each toggle: sound from on to off, graphics from off to on.
 		StandIn.Click(Go("ButtonConfigurationHightGraphics"));
-		Assert.Equal("OFF", Button("ButtonConfigurationSound").Text);
-		// The off state uses the red sprite, and the on state uses the green one.
-		Assert.Equal("boton menu rojo", Button("ButtonConfigurationSound").BackgroundSprite);
-		Assert.False(MusicPlays());
-		Assert.Equal("ON", Button("ButtonConfigurationHightGraphics").Text);
+		AssertSound(false);
+		AssertGraphics(true);
 		StandIn.Click(Go("ButtonCredits"));
 		Assert.True(Go("PanelAlert").GetComponent<dfPanel>().IsVisible);
 		Assert.Equal("Credits", Go("LabelAlertTitle").GetComponent<dfLabel>().Text);
@@ -45,16 +61,21 @@
 		// Sound is saved as 0 and high graphics as 1.
 		Assert.Equal(0, GameDataCloud.getInstance().getConfigurationSoundActive());
 		Assert.Equal(1, GameDataCloud.getInstance().getConfigurationGraphicsHightActive());
-		Assert.Equal("OFF", Button("ButtonConfigurationSound").Text);
-		Assert.Equal("boton menu verde", Button("ButtonConfigurationHightGraphics").BackgroundSprite);
+		// The panel reads the saved values back in full, and the music stays silent.
+		AssertSound(false);
+		AssertGraphics(true);
 		// and back: the music plays again, both saved
 		StandIn.Click(Go("ButtonConfigurationSound"));
 		StandIn.Click(Go("ButtonConfigurationHightGraphics"));
-		Assert.True(MusicPlays());
-		Assert.Equal("OFF", Button("ButtonConfigurationHightGraphics").Text);
+		AssertSound(true);
+		AssertGraphics(false);
 		Restart();
 		Assert.Equal(1, GameDataCloud.getInstance().getConfigurationSoundActive());
 		Assert.Equal(0, GameDataCloud.getInstance().getConfigurationGraphicsHightActive());
+		// and the panel shows them again after the restart
+		OpenSettings();
+		AssertSound(true);
+		AssertGraphics(false);
 	}
 
 	// ShowHightGraphic's reading of the flag is walked in PartsTests (job 14).
